IS_ACTIVE and IS_SYS_CREATED reach callers of the unit-of-measure query record only as strings. The stored form is Y or N and the display form is 是 or 否, so code that wants to know whether a unit is active or system-created has to compare text itself and guess which form it holds. Let the record answer both questions directly for either form, and make a missing or unrecognised value distinguishable from a plain no. Query columns, transferred fields and display texts must stay exactly as they are.

The record holds two yes/no facts about a unit, IS_ACTIVE and IS_SYS_CREATED, and both are plain string properties. Each carries a ConvertValue attribute with the literal "Y:是,N:否", which pairs the stored code with the text a user reads. That serves a grid well, but it gives nothing to code that has to make a decision on a row. Such code must compare strings, and the only place outside a comment that says which strings are meaningful is an attribute argument.

The awkward part is that two vocabularies are in play. Y and N are the codes, 是 and 否 are the texts, and the property type is the same for both. Whether the framework writes the converted text back into the property or only uses it while rendering is something I would have to check; either is possible. A comparison with "Y" alone is therefore fragile: if IS_ACTIVE holds 是, it quietly reports an active unit as inactive. The record already declares the mapping, so it is the right owner of the reverse reading.

I want one definition of the vocabulary, used in both directions. Four private constants name the two codes and the two texts, and a fifth, YesNoMap, joins them into the string the attributes need. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The result is "Y:是,N:否", character for character what both attributes receive today, so the display conversion gets the same input as before. If the wording is ever changed, the display map and the reading of flags move together.

For the answers themselves I choose methods, GetActiveFlag and GetSysCreatedFlag, not extra properties. The class is a query model with dynamic advanced search switched on, and the framework probably discovers its fields by looking at properties. A computed property could then turn up as a searchable column with no database field behind it. Methods avoid that risk and also add nothing to the data that is transferred. Changing the two strings to bool would be tidier on paper, but it would break every caller that reads or assigns them, and it would leave ConvertValue with a type its map was not written for.

The return type is bool? because there really are three outcomes. Nothing on either property guarantees a value, so a null string is possible, for instance when a row is built by hand and the flag is never set. Folding that into false would state that the unit is inactive, or that it is not system-created, when the record does not know. With a nullable result a caller that only wants definite yes rows can compare with true, and one that cares about incomplete data can see the gap.

Take a row with IS_ACTIVE equal to "Y" and IS_SYS_CREATED equal to "否". Today the caller gets exactly those two strings, and a test of each against "N" finds neither to be a no, although the second one is. With the new methods GetActiveFlag gives true and GetSysCreatedFlag gives false. If IS_ACTIVE is null, today's caller simply holds null, while GetActiveFlag returns null as its explicit unknown answer; no exception is involved, since a switch on a null string goes to its default branch.

Matching stays exact. The map lists only an upper-case Y and N, so I do not accept "y" or a padded "Y ", and both of those come back as null. Being more generous would mean the record reads as yes a value that its own display map does not list. An empty string also ends up as unknown, for the same reason. Both methods go through one private ReadFlag, so the two fields cannot drift apart in how they treat such values.

Two comments need attention. The summary above UOM_GROUP contrasts its code set with the inline literal on the two flags; once the attributes refer to YesNoMap, the word inline is no longer right, so the sentence should name the constant. The opening description speaks only of shaping, keys and display options, and should also say that the flags can be read as typed values. One limit to keep in mind is that the methods work on a row already in memory; a query provider probably cannot translate them into a database filter.

Tests should pin the whole table for both methods: "Y" and "是" give true, "N" and "否" give false, and null, an empty string and "y" give null. Setting the two flags to opposite values in one row guards against a method reading the wrong property. A reflection check that the ConvertValue argument on both properties is still "Y:是,N:否" would protect the display side, and a check that the set of public properties is unchanged would confirm that the query gains no column.

@@ -1,7 +1,8 @@
 /*
  * Shapes unit-of-measure records for query use by inheriting UdfDTO. Framework attributes mark
  * UOM_ID as the key, turn stored codes into display text and set per-field query options such as
- * frozen or hidden.
+ * frozen or hidden. The yes/no flags can also be read as typed values, whether they hold the
+ * stored code or the display text.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -14,6 +15,16 @@
     [AdvancedSearchDtoModel(Name = "Uom", IsEnableDynamicAdvancedSearch = true)]
     public class UomQueryDTO : UdfDTO
     {
+        private const string YesCode = "Y";
+        private const string NoCode = "N";
+        private const string YesText = "是";
+        private const string NoText = "否";
+
+        /// <summary>
+        /// Code-to-text map shared by the yes/no fields; ReadFlag understands both sides of it.
+        /// </summary>
+        private const string YesNoMap = YesCode + ":" + YesText + "," + NoCode + ":" + NoText;
+
         [PrimaryKey]
         [DataMember]
         [DTOQuery(IsFrozen = true)]
@@ -29,17 +40,17 @@
 
         /// <summary>
         /// UOM_GROUP is converted through the private system-code converter with the "UomGroup"
-        /// code set, unlike IS_ACTIVE and IS_SYS_CREATED, whose inline "Y:是,N:否" maps Y to yes and
-        /// N to no.
+        /// code set, unlike IS_ACTIVE and IS_SYS_CREATED, whose fixed YesNoMap turns Y into yes and
+        /// N into no.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "UomGroup")]
         public string UOM_GROUP { get; set; }
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMap)]
         public string IS_ACTIVE { get; set; }
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMap)]
         public string IS_SYS_CREATED { get; set; }
 
         [DataMember]
@@ -75,5 +86,38 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Tells whether the unit is active; null when IS_ACTIVE is missing or not recognised.
+        /// A method, not a property, so that it does not become a query field.
+        /// </summary>
+        public bool? GetActiveFlag()
+        {
+            return ReadFlag(IS_ACTIVE);
+        }
+
+        /// <summary>
+        /// Tells whether the unit was created by the system; null when IS_SYS_CREATED is missing
+        /// or not recognised.
+        /// </summary>
+        public bool? GetSysCreatedFlag()
+        {
+            return ReadFlag(IS_SYS_CREATED);
+        }
+
+        private static bool? ReadFlag(string value)
+        {
+            switch (value)
+            {
+                case YesCode:
+                case YesText:
+                    return true;
+                case NoCode:
+                case NoText:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
